The test base redirects the console into a buffer for every test, but it offers no way to look at what the game wrote there. A test that wants to check a message, such as a warning after a wrong tool or the line printed on unlock, has to dig through the raw buffer itself, and each check would see everything since the game was built. Tests should be able to read the lines written since their last check and assert that a given line appeared or that nothing was written. A failure should list the lines that were actually written.

The constructor swaps `Console.Out` for the `output` StringWriter before `Host.Build()` runs, and `Dispose` puts the real writer back. So everything the game prints during a test ends up in `output`, probably including whatever the engine stand-in routes from its log calls. In the base class nothing ever reads that buffer, though. A derived test can only call `output.ToString()` and search one long string that holds everything since the build, including any startup chatter.

That makes log checks awkward in two ways. They are not local: a test that runs `StartMixing(0)`, pauses the game and then wants to know whether the pause printed something cannot tell that line apart from the ones the selection screen wrote earlier. They also fail badly: `Assert.Contains("x", output.ToString())` reports the whole buffer as one blob, with no line structure. The other helpers here, `Run`, `Find`, `Get` and `AssertPicture`, all exist so the tests read as short sequences of commands and checks. Console output deserves the same treatment.

I want a read cursor on the buffer, kept per test instance. `TakeLog()` returns the complete lines written since the previous take and moves the cursor forward. `Logged` gives every line since the start for the rare test that wants the whole history. On top of `TakeLog()`, `AssertLogged(text)` checks that one of the new lines contains the text and returns that line so the caller can check it further. `AssertNothingLogged()` checks that the commands since the last check were silent. Both take the lines they inspect, so consecutive checks do not see each other's output. A failure message lists exactly the lines that were inspected.

I considered clearing `output` after each check instead of keeping a cursor. But `output` is a protected field that derived tests may already read in full, and emptying it behind their back would change what they see. A cursor leaves the buffer untouched. The helpers have to be instance members rather than static ones like `Run`, because `output` belongs to the test instance.

The main edge case is a partial line. If the game has written "Unlocked" without a newline yet, taking it now and the rest later would split one message into two lines, and neither would match. So `TakeLog()` only reads up to the last '\n' and leaves the tail for the next take. The cursor can never pass the end, because the buffer only grows and the previous end is still there. Line endings may be "\r\n" or "\n" depending on how the game writes, so both are split, and empty lines are dropped so blank output does not count as a message. Parallel runs cannot interleave writes into the buffer, since the assembly attribute already disables test parallelization.

For an example, say the game writes "Paused\nUnlocked flowerCream3\npart". Today a test can only search that whole string. With the cursor, the first `TakeLog()` returns "Paused" and "Unlocked flowerCream3" and leaves "part" unread. A following `AssertLogged("flowerCream3")` then fails, because those lines were already taken, and its message lists no lines, since no new line has been completed. Called first instead, `AssertLogged("flowerCream3")` returns "Unlocked flowerCream3". If nothing new followed, `AssertNothingLogged()` then passes until the game finishes the "part" line.

Nothing existing changes: `output` is still filled the same way, `Run`, `StartMixing` and `AssertPicture` keep their signatures and behaviour, and the current job and rule tests compile and pass unchanged. Only the class summary needs a note that tests can now check console output. A test of the helpers themselves should cover the cursor moving across two checks, the partial-line tail being held back, and the failure message naming the inspected lines.

@@ -12,11 +12,13 @@
 
 /// <summary>
 /// Each test starts a new game from the host's builder, with no saved data, and drives it with the host's commands.
+/// What the game writes to the console is captured, and tests check it line by line since their previous check.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly StringWriter output = new StringWriter();
     readonly TextWriter console = Console.Out;
+    int taken;
 
     protected GameTest()
     {
@@ -35,6 +37,22 @@
     {
         foreach (string command in commands) Host.Execute(command);
     }
+
+    /// <summary>Every line the game has written to the console since the test started.</summary>
+    protected IEnumerable<string> Logged => Lines(output.ToString());
+
+    /// <summary>The complete lines written since the previous take; an unfinished last line waits for the next take.</summary>
+    protected List<string> TakeLog()
+    {
+        string text = output.ToString();
+        int end = text.LastIndexOf('\n') + 1;
+        List<string> lines = end > taken ? Lines(text.Substring(taken, end - taken)).ToList() : new List<string>();
+        taken = Math.Max(taken, end);
+        return lines;
+    }
+
+    static IEnumerable<string> Lines(string text) =>
+        text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).Where(line => line.Length > 0);
 
     protected static GameObject Find(string path) => Host.Find(path, false);
     protected static T Get<T>(string path) => Find(path).GetComponent<T>();
@@ -60,4 +78,20 @@
     {
         Assert.Equal((300 + 100 * cake + 10 * layer + kind, 200 + 10 * item), (picture.width, picture.height));
     }
+
+    /// <summary>Takes the new lines, asserts that one of them contains the text, and returns that line.</summary>
+    protected string AssertLogged(string text)
+    {
+        List<string> lines = TakeLog();
+        string line = lines.FirstOrDefault(logged => logged.Contains(text));
+        Assert.True(line != null, "Expected a line containing \"" + text + "\" in:\n" + string.Join("\n", lines));
+        return line;
+    }
+
+    /// <summary>Takes the new lines and asserts that there are none.</summary>
+    protected void AssertNothingLogged()
+    {
+        List<string> lines = TakeLog();
+        Assert.True(lines.Count == 0, "Unexpected output:\n" + string.Join("\n", lines));
+    }
 }
